The build info objects are only visible for as long as the key and both modifier keys are held down, and they vanish the moment any one is released. That ties up a hand, so it is awkward to read the version aloud, take a screenshot or keep playing with the version on screen.

Please add an inspector option that makes the key combination switch the build info on with one press and off with the next. It should be off by default, so existing scenes keep the hold behaviour, and turning build info off altogether must still hide it.

In LateUpdate the visibility of the build info objects is a direct copy of the keyboard state. If `enable_build_info` is on and all three keys are down in this frame, the objects are activated and `showing_build_info` becomes true. In any other frame, if that flag is still set, it is cleared and the objects are deactivated. Nothing between the keys and the objects can remember a decision, so the text cannot outlive the grip on the keyboard.

That suits a quick glance, but not anything that needs the hands. With the default keys, someone has to hold left Alt, left Shift and V while also pressing a screenshot shortcut, and the extra modifiers may well change what that shortcut means. Recording a stretch of play with the version on screen is harder still.

The present flag is nearly the state I need. `showing_build_info` already says whether the objects are up, so a latching mode can read it and flip it instead of carrying a second visibility flag that might disagree with the first. What is missing is a way to tell a new press from a combination that is merely still held. Without that, a flip would happen on every frame of the hold and the text would flicker.

The obvious tool for a press is `Input.GetKeyDown` on the main key, with the modifiers checked through `GetKey`. I decide against it because it makes the order of the keys matter: someone who puts V down first and the modifiers after it would get nothing, although the hold mode accepts any order. Remembering whether the whole combination was held on the previous frame, and treating the change from not held to held as the press, keeps the same definition of the combination for both modes. That memory is `build_info_keys_were_held`, a private field, since no scene needs to set it.

The option itself is `toggle_build_info`, a public bool beside the existing ones, so it appears in the inspector like its neighbours. It defaults to false, and with false the decision is simply whether the keys are held, which is what the code does today. I know of a test that builds the component in code and sets only `enable_build_info` and `build_info_obj_list`; it gets the default and so stays in hold mode.

Take a concrete run with build info enabled. The combination goes down on frame 10, is still down on frame 11, is released on frame 12, goes down again on frame 20 and is released on frame 21. Today the objects are active on frames 10 and 11, inactive from frame 12 through 19, active on 20 and inactive on 21. With the option on, frame 10 is a press while `showing_build_info` is false, so the objects are shown. Frame 11 is not a press, so they stay. Frame 12 changes nothing, and they remain up until the press on frame 20 hides them. Frame 21 leaves them hidden. With the option off, the sequence is the same as today.

Disabling needs care, because a latched display has no key release to clear it. If `enable_build_info` is switched off while the objects are up, the decision has to be false whatever the latch says, and the existing hide branch then deactivates them and clears the flag. I check that condition first, before looking at the mode. Because the flag is cleared, switching build info back on later does not bring the old display back by surprise.

The key check keeps `enable_build_info` in front of the `Input.GetKey` calls, so a disabled component still does not query the keyboard. One consequence is that enabling build info while the keys are already down counts as a press in the new mode. I accept that: in hold mode the objects also appear straight away in that situation, so the two modes agree.

Some smaller cases follow from the same rules. Releasing one modifier and pressing it again while the other two keys stay down is a new press, because the combination was broken in between. Switching the option off at runtime while the objects are latched hides them on the next frame unless the keys are held, since hold mode takes over. Ticking `showing_build_info` in the inspector with the new mode on makes the objects start out visible, whereas in hold mode that flag is cleared on the first frame without the keys.

The two loops that activate and deactivate the objects differ only in a boolean, and each is paired with an assignment to the flag. I fold them into `SetBuildInfoVisible`, which sets the flag and then applies the same value to every object, so the two cannot drift apart now that the flag also drives the toggle. Activation still repeats on every frame while the objects should be shown, as it does now, and hiding still happens once. An unassigned slot in the list fails in that loop just as it does today; making it tolerant is a separate question, and I leave it alone.

The comments need to follow. The file header says that the objects are hidden once the keys are released, which becomes only half the story, so it has to describe the toggle as well. The note in LateUpdate about releasing any one key falling through to the hide branch is likewise true only for hold mode. I replace it with a line on how a press is recognised and keep the remark about hiding once next to the branch it explains.

A test should pin down the decision rather than the keyboard, which is hard to drive from code. `ShouldShowBuildInfo` takes the held and pressed states as arguments, so a test using reflection can cover it: hold mode returns the held state, toggle mode flips on a press and otherwise keeps the current state, and a disabled component always returns false. A manual run with the keys pressed in different orders should cover the remaining part, the recognition of a press.

@@ -5,7 +5,8 @@
  * plain version to this object's own Text. UpdateBuildInfo writes it, with optional extra info, to
  * this object and to every Text in build_info_obj_list, but only when enable_build_info is on.
  * LateUpdate shows those objects while the key and both modifier keys are held, and hides them
- * once released.
+ * once released. With toggle_build_info on, each press of that key combination shows or hides
+ * them instead, and they stay that way after the keys are released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 {
     public bool enable_build_info = false;
     public bool showing_build_info = false;
+
+    // Off: the objects show only while the key combination is held.
+    // On: one press of the combination shows them and the next press hides them.
+    public bool toggle_build_info = false;
 
     public GameObject[] build_info_obj_list;
 
@@ -24,6 +29,9 @@
 
     public string version_prefix = "v";
     public string version_suffix = string.Empty;
+
+    // Key combination state of the previous frame, used to tell a new press from a held one.
+    private bool build_info_keys_were_held = false;
 
     [ContextMenu("Help")]
     void Context_Help()
@@ -67,6 +75,28 @@
         UpdateBuildInfo();
     }
 
+    // All three keys must be down in the same frame, in whatever order they were pressed.
+    bool AreBuildInfoKeysHeld()
+    {
+        return this.enable_build_info == true
+            && Input.GetKey(show_build_info_key) == true
+            && Input.GetKey(show_build_info_key_mod) == true
+            && Input.GetKey(show_build_info_key_mod2) == true;
+    }
+
+    bool ShouldShowBuildInfo(bool keys_held, bool keys_pressed)
+    {
+        // Checked first, so that disabling the build info also hides a toggled display.
+        if(this.enable_build_info == false) { return false; }
+
+        if(toggle_build_info == false) { return keys_held; }
+
+        // A press flips the current state, any other frame keeps it.
+        if(keys_pressed == true) { return showing_build_info == false; }
+
+        return showing_build_info;
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
@@ -76,25 +106,30 @@
         if(Instance.build_info_obj_list == null) { return; }
         if(Instance.build_info_obj_list.Length <= 0) { return; }
 
-        // All three keys must be held in the same frame. Releasing any one falls to the branch
-        // below, which hides the objects once and clears the flag so later frames skip that loop.
-        if(this.enable_build_info == true && Input.GetKey(show_build_info_key) == true && Input.GetKey(show_build_info_key_mod) == true && Input.GetKey(show_build_info_key_mod2) == true)
+        // Only the first frame of a held combination counts as a press.
+        bool keys_held = AreBuildInfoKeysHeld();
+        bool keys_pressed = keys_held == true && build_info_keys_were_held == false;
+        build_info_keys_were_held = keys_held;
+
+        if(ShouldShowBuildInfo(keys_held, keys_pressed) == true)
         {
-            showing_build_info = true;
-            foreach(GameObject build_info_obj in build_info_obj_list)
-            {
-                build_info_obj.SetActive(true);
-            }
+            SetBuildInfoVisible(true);
         }
         else if(showing_build_info == true)
         {
-            showing_build_info = false;
-            foreach(GameObject build_info_obj in build_info_obj_list)
-            {
-                build_info_obj.SetActive(false);
-            }
+            // Hides the objects once and clears the flag, so later frames skip this branch.
+            SetBuildInfoVisible(false);
         }
 #pragma warning restore 112
+    }
+
+    void SetBuildInfoVisible(bool visible)
+    {
+        showing_build_info = visible;
+        foreach(GameObject build_info_obj in build_info_obj_list)
+        {
+            build_info_obj.SetActive(visible);
+        }
     }
 
     public static void UpdateBuildInfo(string extra_info = "")
